Holding Up or Down in the garage count window never gets faster than about ten changes a second, so reaching a large number takes a tedious hold. After roughly six seconds of holding, the count should move in larger jumps. Taps and shorter holds should keep moving one at a time, and every new hold should start slow again, whenever the previous one was released.

CountPress adds the step time to countTime and speadUpTime, and when countTime reaches timeMax it calls NumberChange once and clears countTime. The only acceleration is the shrinking interval, which begins after 3 seconds and stops at roughly 0.1. With a 0.02 s fixed step that means one change every five steps, or about ten a second, and nothing makes it quicker however long the button stays down.

Pushing the floor of timeMax lower is the obvious alternative, but the repeat is tied to the fixed step, so it could never exceed one change per step, and the slowdown before that limit would be uneven. I prefer to leave the interval alone and let each repeat carry more once the hold is long. From 6 seconds onward a repeat calls NumberChange five times in the same direction. Going through NumberChange each time keeps whatever limits it applies in force for every unit; I still have to check how it behaves at the ends of the range, since a wrap there would be reached sooner. The component is attached with AddComponent at runtime, so inspector fields would gain little, and private constants are enough.

The larger jump makes an existing gap in the reset matter more. FixedUpdate clears the timers only when countTime is non-zero, yet countTime is exactly zero right after a repeat. If the button is released before the next step, speadUpTime and timeMax keep their old values while idle, and the next hold starts at full speed. At the shortest interval that is about one release in five. With the new stage such a hold would open with jumps of five, so the reset has to test speadUpTime instead: it grows on every held step and is not cleared by a repeat.

Take a hold that lasts from 6 to 10 seconds at the settled interval. Today those four seconds give about 40 changes; with the new stage they give about 200. A 2 second hold repeats every 0.26 s and yields 7 single changes both before and after. For the reset, take a 7 second hold released just after a repeat: today speadUpTime stays near 7 and timeMax near 0.1, while afterwards both return to 0 and 0.25 on the next fixed step.

A test should pin down that repeats before 6 seconds call NumberChange once, that later ones call it five times with the held direction, and that a release landing right after a repeat still makes the following hold begin with single changes at the 0.25 interval. A release and new press that both fall between two fixed steps still count as one continuous hold, which I leave as it is. The header comment describes both the repeat and the reset condition, so it has to follow.

@@ -2,8 +2,9 @@
  * Routes the garage count-input panel's clicks, submits and presses to
  * GuildGarageManager.m_inst.garageInput. Holding Up or Down sets pressFlag and a direction, and
  * FixedUpdate then calls CountPress each step. CountPress repeats NumberChange every timeMax
- * seconds and, once held for 3 seconds, shortens timeMax until it drops below 0.1. Releasing
- * clears pressFlag, and FixedUpdate zeroes the timers when countTime is non-zero.
+ * seconds and, once held for 3 seconds, shortens timeMax until it drops below 0.1. Once held for
+ * 6 seconds, each repeat calls NumberChange several times instead of once. Releasing clears
+ * pressFlag, and FixedUpdate zeroes the timers when speadUpTime is non-zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +78,9 @@
         if (pressFlag == true) {
             CountPress(upDownFlag);
         } else {
-            if (countTime != 0) {
+            // countTime is 0 right after a repeat, so only speadUpTime tells reliably that a hold
+            // has just ended.
+            if (speadUpTime != 0) {
                 countTime = 0;
                 speadUpTime = 0;
                 timeMax = 0.25f;
@@ -114,12 +117,29 @@
         }
     }
 
+    /// <summary>
+    /// Hold time in seconds after which a repeat moves the number by more than one, and how many
+    /// changes such a repeat makes.
+    /// </summary>
+    private const float bulkStartTime = 6f;
+    private const int bulkStepCount = 5;
+
+    private int RepeatStepCount() {
+        if (speadUpTime >= bulkStartTime) {
+            return bulkStepCount;
+        }
+        return 1;
+    }
+
     private void CountPress(bool in_UpDownFlag) {
         countTime += Time.deltaTime;
         speadUpTime += Time.deltaTime;
         // At a 0.02 s step and timeMax 0.25, the first repeat comes after 13 steps (0.26 ≥ 0.25).
         if (countTime >= timeMax) {
-            GuildGarageManager.m_inst.garageInput.NumberChange(in_UpDownFlag);
+            int stepCount = RepeatStepCount();
+            for (int i = 0; i < stepCount; i++) {
+                GuildGarageManager.m_inst.garageInput.NumberChange(in_UpDownFlag);
+            }
             countTime = 0;
         }
         // After 3 s, each step removes 0.003, so about 50 steps take 0.25 down to roughly 0.1,
